The call window cannot end a call. The button wired in the window has an empty click handler. Closing the window only discards the clock, and nothing outside the window can learn that the call is over or how long it lasted. The clock also misreads long calls: the hours wrap back after a day, so 25 hours shows as 01:00:00. Moving the system clock shows a wrong or negative time. Ending a call should stop and freeze the shown duration and make that duration available to the owner. Closing the window should count as hanging up.

Today the window sets `_startTime` to `DateTime.Now` in `ActiveCallWindow_Load` and starts `lbTimer`. On each tick, `lbTimer_Tick` subtracts `_startTime` from `DateTime.Now` and writes the hours, minutes and seconds into `label3`. Nothing ever stops that timer. `ActiveCallWindow_FormClosing` has an empty body. The only button that `InitEvents` wires, `buttonEx`, has an empty delegate as its click handler. The window has no notion of a call being over. It counts until it goes away, and no duration ever leaves it.

The display has two defects that follow from using wall-clock subtraction and `TimeSpan.Hours`. The existing comment already states the first: `Hours` is the hours component, not the total, so a call of 25 hours reads 01:00:00. The second is less obvious. `DateTime.Now` is local wall time, so a daylight-saving change or a manual clock correction moves it. If the clock goes back an hour thirty minutes into a call, the span is minus thirty minutes. `span.Minutes.ToString("00")` then gives "-30", and the label reads 00:-30:00. Going forward adds an hour that never happened.

For the timing I want a monotonic source, and the file already imports `System.Diagnostics`, so `Stopwatch` is available without a new import. A `Stopwatch` created once per window, reset and started in Load, gives an `Elapsed` value that clock changes do not affect. When `Stop` is called, `Elapsed` freezes at the final duration. That freezing is exactly the "frozen time after hang-up" behaviour I need, so I do not need to store a separate end time. I keep `_startTime` as the wall-clock moment the call began, because a caller that logs the call will want a real timestamp. I expose it read-only as `StartTime`. It stays `DateTime.MinValue` until the window loads.

The other fix the code itself suggests would be to keep `DateTime.Now - _startTime` and just switch to `TotalHours`. That cures the 24-hour wrap but leaves the clock-change problem. Clamping negatives to zero would hide the worst symptom but still show the wrong value. The stopwatch solves both problems at once, and it also provides the stop-and-freeze behaviour, so it is the better fit.

Formatting moves into a small static `FormatDuration` so that the tick and the hang-up produce the same text. The hours part becomes `(long)span.TotalHours`, which truncates toward zero, so 1 h 59 min 59.9 s still reads 01:59:59. Minutes and seconds keep using the components, as before. `ToString("00")` on a long pads to two digits but does not cut longer values, so 100 hours reads 100:00:00. For 1 h 2 min 5 s the text is 01:02:05 under both the present and the new lines. For 25 h it changes from 01:00:00 to 25:00:00.

The core of the feature is a public `EndCall`. It marks the call as ended, stops the stopwatch and `lbTimer`, writes the final duration into `label3`, and raises a new `CallEnded` event. The event goes through a protected virtual `OnCallEnded`, following the usual WinForms pattern, so a subclass can react without subscribing. A `_callEnded` flag makes the method idempotent: the first call does the work and every later call returns at once. This matters because several paths lead to it, and the event must fire exactly once per call.

Those paths are the button, closing the window, and code that calls `EndCall` directly. The `buttonEx` click delegate now calls `EndCall`. It is probably the call window's action button, and its empty handler is the most visible gap in the file. I keep it as an anonymous delegate in `InitEvents`, in the style already used there. I deliberately do not close the window on click. The frozen duration stays on screen, and the user closes the window when ready.

For closing, I fill in `ActiveCallWindow_FormClosing`. It is probably wired in the designer, like `ActiveCallWindow_Load`, which must be wired for the clock to run at all. One subtlety: another `FormClosing` subscriber may already have set `e.Cancel`. If the close is being cancelled, the window stays open and the call should go on, so the handler only hangs up when `e.Cancel` is false. If the user clicked the button earlier, closing finds `_callEnded` already set and does nothing, so `CallEnded` is not raised twice.

Load also has to respect an early hang-up. If the owner constructs the window and calls `EndCall` before showing it, then Load must not reset and restart the stopwatch, or a finished call would start counting again. So Load returns early when `_callEnded` is set. In that case `Duration` is zero, `label3` reads 00:00:00 because `EndCall` wrote it, and the event has already fired with that zero duration. I think that is the honest result for a call that never ran. The existing Load comment says every tick measures against `_startTime`. That is no longer true, so I rewrite it to say what `_startTime` is now kept for. I keep its note about the default 100 ms interval.

After `EndCall`, a tick that is already queued could still arrive. It would format `_callStopwatch.Elapsed`, which is frozen, so it writes the same text `EndCall` wrote and cannot move the clock. Stopping `lbTimer` prevents further ticks. The handle-recreation logic in `OnHandleDestroyed` concerns only the system-menu wrapper. A recreated handle does not pass through FormClosing, so it does not end the call, which is right.

The owner needs read access to the state. I add a small property region after the constructor. `Duration` returns the stopwatch's elapsed time: live while the call runs, final afterwards. `IsCallActive` reports whether the stopwatch is running, so it is false both before Load and after the hang-up. `StartTime` returns `_startTime`. I do not add caller or callee properties. The text boxes hold those values and may be editable, so a property over them could not promise anything stable.

Nothing existing changes shape. The constructor signature stays, and the `Text` override with its prefix stays untouched. A window built with "DEMO_00001" and "DEMO_00002" still reports the prefixed title the designer gives it. The system-menu code in `OnCreateControl` and `OnHandleDestroyed` is not involved. Everything new is additive: one event, three read-only properties, one public method and one protected virtual.

A test should pin down several things. First, `FormatDuration` output for 1 h 2 min 5 s, for 25 h, and for a value just under two hours, which checks truncation; being private, it is easiest to reach through the label after `EndCall`. Second, a window on which `EndCall` is called twice raises `CallEnded` once. Third, `IsCallActive` is false and `Duration` is zero for a window that never loaded and was ended. Fourth, closing with `e.Cancel` already true leaves the call active. Timing-sensitive assertions on the stopwatch itself should stay loose, checking only that the duration stops growing after `EndCall`.

One risk worth stating: `EndCall` raises the event synchronously on the UI thread, inside FormClosing when the close path is taken. A handler that shows a modal dialog or closes the form again would run in that context. The idempotent flag keeps a re-entrant close from raising the event a second time, and subscribers that need heavier work can post it themselves.

@@ -22,7 +22,15 @@
         
         CSharpWin.SystemMenuNativeWindow _systemMenuNativeWindow;
         DateTime _startTime;
-        #endregion
+        readonly Stopwatch _callStopwatch = new Stopwatch();
+        bool _callEnded;
+        #endregion
+
+        /// <summary>
+        /// 通话结束. Raised once, after the clock has stopped, whether the call ends through the
+        /// button, through <see cref="EndCall"/> or by closing the window.
+        /// </summary>
+        public event EventHandler CallEnded;
 
 
 
@@ -40,8 +48,40 @@
             this.InitEvents();
         }
         #endregion
+
+        #region 属性.
+        /// <summary>
+        /// 通话开始时间. DateTime.MinValue until the window has loaded.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+        }
+
+        /// <summary>
+        /// 通话时长. Grows while the call runs and stays at the final value once it has ended;
+        /// changes to the system clock do not affect it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _callStopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True from loading until the call is ended.
+        /// </summary>
+        public bool IsCallActive
+        {
+            get { return _callStopwatch.IsRunning; }
+        }
+        #endregion
         private void ActiveCallWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing the window hangs up, unless another handler has already cancelled the close.
+            if (!e.Cancel)
+            {
+                this.EndCall();
+            }
         }
         /// <summary>
         /// The setter puts a fixed title in front of every value, including the one the designer
@@ -104,6 +144,7 @@
         {
             this.buttonEx.Click += delegate
             {
+                this.EndCall();
             };
         }
         #endregion
@@ -122,18 +163,57 @@
 
         private void ActiveCallWindow_Load(object sender, EventArgs e)
         {
-            // The start time is set before the timer starts because every tick measures against
-            // it; the designer sets no Interval, so the timer keeps its default of 100 ms.
+            // A call that was ended before the window loaded is not started again.
+            if (_callEnded)
+            {
+                return;
+            }
+            // The wall-clock start is kept for StartTime; the shown duration comes from the
+            // stopwatch, which clock changes do not move. The designer sets no Interval, so the
+            // timer keeps its default of 100 ms.
             _startTime = DateTime.Now;
+            _callStopwatch.Reset();
+            _callStopwatch.Start();
             lbTimer.Start();
         }
 
         private void lbTimer_Tick(object sender, EventArgs e)
         {
-            TimeSpan span=DateTime.Now-_startTime;
-            // Hours rather than TotalHours is shown, so 1 h 2 min 5 s reads 01:02:05, and a call
-            // of 25 h reads 01:00:00 again.
-            this.label3.Text = string.Format("{0}:{1}:{2}", span.Hours.ToString("00"),span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+            this.label3.Text = FormatDuration(_callStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 结束通话. Stops the clock, leaves the final duration in label3 and raises
+        /// <see cref="CallEnded"/>. Calling it again after the call has ended does nothing.
+        /// </summary>
+        public void EndCall()
+        {
+            if (_callEnded)
+            {
+                return;
+            }
+            _callEnded = true;
+            _callStopwatch.Stop();
+            lbTimer.Stop();
+            this.label3.Text = FormatDuration(_callStopwatch.Elapsed);
+            OnCallEnded(EventArgs.Empty);
+        }
+
+        protected virtual void OnCallEnded(EventArgs e)
+        {
+            EventHandler handler = this.CallEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // TotalHours is truncated rather than Hours taken, so 1 h 2 min 5 s reads 01:02:05 and
+            // a call of 25 h reads 25:00:00 instead of wrapping back to 01:00:00.
+            long hours = (long)span.TotalHours;
+            return string.Format("{0}:{1}:{2}", hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
         }
 
 
